Several endpoints in Assignment.SetDomain take their prefix from TempJobs, TimeSheet or Candidate, which are themselves assigned earlier in the same method. Moving one line silently produces a URL without its server part, or one with the previous server after a domain change, and only comments guard against this. The TempJobs path is also written out again in a few places. Please rework SetDomain so that an endpoint can't be built before its prefix is known and each family's prefix is stated once. Every resulting URL must stay identical, including casing, and callers should still only need SetDomain().

SetDomain is one long run of assignments to static strings, and the order of that run carries meaning. ClientShiftMonitorData, ApproveTimeSheet, ConfirmShift and others are built from TempJobs; DismissTimeSheet, SaveBreak, SubmitClientFeedback and TimesheetGeostampSurvey from TimeSheet; ShiftConfirm and AssignmentDetails from Candidate. Each of those three is an ordinary static field that happens to be assigned a few lines earlier. Nothing in the language ties the dependent line to its base, so the comments have to do it.

The failure is quiet. Take a base of "B/" and suppose someone tidies the method so that ConfirmShift lands above the TempJobs line. On the first call TempJobs is still null, C# concatenates null as empty, and ConfirmShift becomes "PreCheck". If the domain later changes to "C/" and SetDomain runs again, ConfirmShift becomes "B/TempJobs/PreCheck", pointing at the old server while its neighbours point at the new one. There is no exception in either case, just a request that goes to the wrong place.

There is a second, smaller awkwardness. Broadcast, ClientCheckout and RateStaffDetais belong under the same path but spell "TempJobs/" out after servername instead of using the field. The result is the same today, yet the prefix lives in four lines, and a change to one of them would leave the others behind.

I want the prefix to be something an endpoint line receives, not something it reads from shared state. So I split the dependent assignments into three private methods, SetTempJobsEndpoints, SetTimeSheetEndpoints and SetCandidateEndpoints, each taking a prefix parameter. SetDomain calls them with servername plus the family's path. Inside a method the prefix is already there before the first statement, so the lines can be shuffled freely, and the public base field is simply one more endpoint assigned from it.

I consider turning the endpoints into properties computed on read. That removes the ordering too, but it changes what callers can observe: a read before SetDomain would no longer give null, and any code that assigns one of these fields or passes it by reference would stop compiling. That is more than this problem needs. Plain locals at the top of SetDomain would also fix the order, but they would leave one long method where the wrong prefix is as easy to pick as the right one. With a method per family, only one prefix is in scope as a parameter.

The guarantee has a limit. Someone can still write TempJobs + "..." inside one of the new methods, or anywhere else, and bring the old hazard back. The short comment above the three calls says that a family's endpoints build on the prefix they are given, and the parameter makes that the obvious thing to copy. I think that is enough for a class this simple.

The three calls sit after servername is refreshed, in the place where Broadcast is assigned now. What stays in SetDomain reads only servername: Client, Admin, TimeSheetHistory, ShiftsForStaffRequest, PlanShifts, the check-in and check-out URLs, Candidateshifts, SubmitForApproval and Geolocation. None of these depends on another endpoint, so their order doesn't matter either, as long as servername comes first.

Casing is where a careless regrouping would do damage. The TimeSheet family uses lowercase "timesheet/", while Geolocation uses "TimeSheet/geolocation". Candidateshifts starts with "tempJobs/", not "TempJobs/". I don't know whether the server treats these as equal, so I must assume it may not. Both therefore stay outside the families and keep their own spelling, and I put a comment next to Geolocation so that nobody later folds it into the family it resembles.

Some names also suggest the wrong family. HoldTimeSheet, MarkNoShow, TimeSheetDetails and ClientCheckout sound like timesheet endpoints but live under "TempJobs/", so they go with that family and keep their inner "TimeSheet/" or "TimeSheets" segments as written. CandidateCheckInData and CandidateCheckOutData sound like Candidate endpoints but hang off "assignment/", so they stay in SetDomain. I group by the actual prefix, never by name.

Checking values with "B/" again: ClientCheckout is "B/TempJobs/{TempJobId}/TimeSheet/{TimeSheetId}/ClientApproveTimesheet" under the present line. Under the new one the prefix is "B/TempJobs/" and the appended text starts at "{TempJobId}", which gives the same string. SaveBreak is "B/timesheet/{timesheetId}/savebreak" both ways, and ShiftConfirm is "B/Candidates/{candidateId}/ShiftConfirm" both ways. The brace placeholders pass through untouched, which matters because the candidate service agent hands several of these strings to UriFactory.GetUri along with its URL parameters. If the base is null, servername contributes nothing in either version, so that case matches as well.

For callers nothing moves. DataService calls Assignment.SetDomain() with no arguments, and that signature stays. The endpoints remain public static string fields with their current names, including the odd spelling of RateStaffDetais, and they are still filled only when SetDomain runs. The one internal difference is the sequence in which the fields receive their values within a single call, which only code reading them from another thread midway through could notice; such a reader can already see a half-updated set today.

A test should set the base to "B/", call SetDomain, and compare every endpoint with its full literal, so that a dropped or miscased segment shows up; Geolocation, Candidateshifts and HoldTimeSheet deserve particular attention. It should then set the base to "C/", call SetDomain again and check that every endpoint starts with "C/", which is exactly the stale-prefix failure described above. A completeness check that no endpoint is left null after the first call is worth having too, since the likeliest slip in moving this many assignments is losing one.

@@ -59,54 +59,69 @@
             servername = Api.AssignmentDomainUrl;
 
           
-            Broadcast = servername + "TempJobs/BroadcastChatMessage";//For Broadcast messaging
+            // Endpoints sharing a path are set together and build only on the prefix passed in, so
+            // the order of the assignments does not matter once servername is set.
+            SetTempJobsEndpoints(servername + "TempJobs/");
+            SetTimeSheetEndpoints(servername + "timesheet/");
+            SetCandidateEndpoints(servername + "Candidates/");
 
-            // Client, TempJobs and TimeSheet are assigned before the lines that prefix them. If a
-            // dependent line were moved above its base, the first call would concatenate null,
-            // which C# treats as empty, dropping the server part; later calls would use the
-            // previous value.
             Client = servername + "Client/";
-            TempJobs = servername + "TempJobs/";
-            TimeSheet = servername + "timesheet/";
-            ClientShiftMonitorData = TempJobs + "ShiftMonitorDetails";
             Admin = servername + "Admin/";
-            // Example: with base "B/", this becomes
-            // "B/TempJobs/{TempJobId}/TimeSheets/{TimeSheetsId}/Approve/".
-            ApproveTimeSheet = TempJobs + "{TempJobId}/TimeSheets/{TimeSheetsId}/Approve/";
-            TimeSheetDetails = TempJobs + "TimeSheets";
-            SubmitFeedback = TempJobs + "{TempJobId}/candidate/feedback/";
-            // Writes "TempJobs/" out from servername instead of reusing TempJobs; the prefix comes
-            // out the same.
-            ClientCheckout = servername + "TempJobs/{TempJobId}/TimeSheet/{TimeSheetId}/ClientApproveTimesheet";
             TimeSheetHistory = servername + "Orders/{orderId}/ClientTimeSheetHistory";
-            RateStaffDetais = servername + "TempJobs/{ClientId}/CandidateRatings";
-            MarkNoShow = TempJobs + "TimeSheet/{orderId}/{shiftId}/NoShow";
             ShiftsForStaffRequest = servername + "request/{staffrequestid}/shifts";
             PlanShifts = servername + "staffRequest/{requestId}/shifts";
-            // DismissTimeSheet and SaveBreak build on the lowercase "timesheet/" base, while
-            // Geolocation spells "TimeSheet/"; the casing is sent exactly as written.
-            DismissTimeSheet = TimeSheet + "dismisstimesheet";
-
-            HoldTimeSheet = TempJobs + "TimeSheet/Hold";
-            SaveBreak = TimeSheet + "{timesheetId}/savebreak";
             
 
-            // Candidate must be set before ShiftConfirm and AssignmentDetails, which prefix it at
-            // the end of the method.
-            Candidate = servername + "Candidates/";
             CandidateCheckInData = servername + "assignment/{timesheetId}/checkIn";
             CandidateCheckOutData = servername + "assignment/{timesheetId}/checkOut";
             Candidateshifts = servername + "tempJobs/{candidateid}/timesheets";
             SubmitForApproval = servername + "assignment/{assignmentId}/SubmitTimeSheet";
 
-            SubmitClientFeedback = TimeSheet + "{timesheetId}/client/feedback/";
+            // Spelled "TimeSheet/", unlike the lowercase "timesheet/" family; the casing is sent
+            // exactly as written, so this one stays on its own.
+            Geolocation = servername + "TimeSheet/geolocation";
+        }
 
-            ConfirmShift = TempJobs + "PreCheck";
+        /// <summary>
+        /// Sets TempJobs and every endpoint below it. The prefix ends with a slash.
+        /// </summary>
+        private static void SetTempJobsEndpoints(string prefix)
+        {
+            TempJobs = prefix;
+            Broadcast = prefix + "BroadcastChatMessage";//For Broadcast messaging
+            ClientShiftMonitorData = prefix + "ShiftMonitorDetails";
+            // Example: with prefix "B/TempJobs/", this becomes
+            // "B/TempJobs/{TempJobId}/TimeSheets/{TimeSheetsId}/Approve/".
+            ApproveTimeSheet = prefix + "{TempJobId}/TimeSheets/{TimeSheetsId}/Approve/";
+            TimeSheetDetails = prefix + "TimeSheets";
+            SubmitFeedback = prefix + "{TempJobId}/candidate/feedback/";
+            ClientCheckout = prefix + "{TempJobId}/TimeSheet/{TimeSheetId}/ClientApproveTimesheet";
+            RateStaffDetais = prefix + "{ClientId}/CandidateRatings";
+            MarkNoShow = prefix + "TimeSheet/{orderId}/{shiftId}/NoShow";
+            HoldTimeSheet = prefix + "TimeSheet/Hold";
+            ConfirmShift = prefix + "PreCheck";
+        }
 
-            Geolocation = servername + "TimeSheet/geolocation";
-            TimesheetGeostampSurvey = TimeSheet + "geostampsurvey";
-            ShiftConfirm = Candidate + "{candidateId}/ShiftConfirm";
-            AssignmentDetails = Candidate + "{candidateId}/AssignmentDetails";
+        /// <summary>
+        /// Sets TimeSheet and every endpoint below it. The prefix ends with a slash.
+        /// </summary>
+        private static void SetTimeSheetEndpoints(string prefix)
+        {
+            TimeSheet = prefix;
+            DismissTimeSheet = prefix + "dismisstimesheet";
+            SaveBreak = prefix + "{timesheetId}/savebreak";
+            SubmitClientFeedback = prefix + "{timesheetId}/client/feedback/";
+            TimesheetGeostampSurvey = prefix + "geostampsurvey";
+        }
+
+        /// <summary>
+        /// Sets Candidate and every endpoint below it. The prefix ends with a slash.
+        /// </summary>
+        private static void SetCandidateEndpoints(string prefix)
+        {
+            Candidate = prefix;
+            ShiftConfirm = prefix + "{candidateId}/ShiftConfirm";
+            AssignmentDetails = prefix + "{candidateId}/AssignmentDetails";
         }
     }
 }
